The data event handlers for operation in/out properties treat failures unevenly. If reading the form fails before an add or update, the exception escapes: no status bar error appears and the event is not cancelled. If something fails after a load, the operation code box keeps whatever editability it had before. The delete check also reads whichever form is active, not the form that raised the event.

Any such failure should stop the add, update or delete and be shown to the user. After a failed load step, show the error, return non-view forms to OK mode and keep the code locked. Delete must judge its own form.

The before-add and before-update handlers do the same work in the same order. Each one takes the form from `businessObjectInfo.CurrentForm`, creates a document, fills it with `LoadFromForm`, and then asks it for a boolean through `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. Only that last question sits inside the `try`. The `catch` shows a translated error and calls `SetBubbleEvent (false)`, so it clearly intends that a failure cancels the save, but it covers only one of the three steps that can fail.

Take an add where `LoadFromForm` throws an exception with the message "Invalid value". Under the present lines the exception leaves `OnFormDataAddBefore` before the `try` is entered. Neither `SetBubbleEvent` call runs and no status bar text is set. What happens next depends on the code that dispatches the event, and I would have to check that. At worst the add goes on without the document ever having judged it. With the new lines the same exception lands in the `catch`, the user sees the translated `DORBEFEN_AddError` text followed by ": Invalid value", and the event is cancelled.

The simplest repair would be to move the creation and `LoadFromForm` calls into each `try`. That works, but it leaves two long blocks that differ only in the method asked and the message key. The present gap exists in both copies, which shows how easily they carry the same mistake. I prefer one private method, `DecideBeforeSave`, that owns the whole sequence and receives the two differing parts as arguments.

The question itself goes in as a `System.Func` from the bean to `bool`. The lambda captures the local `applicationForm` and not the `businessObjectInfo` parameter, because C# does not allow a lambda to capture a `ref` parameter. Both handlers already copy the form into a local first, so this fits without any trick. A flag that selects add or update would also work, but it would put a branch inside the shared method that the callers can settle themselves.

Creating and filling the document becomes a second private method, `CreateFromForm`. Every handler that needs a document does these two steps together, with the same empty key and the same `ObjectTypes.atOperationInOutProperties`. With both steps in one call, a handler cannot easily protect one of them and forget the other. It also keeps the rule that each event gets a fresh document, so nothing carries over from one event to the next.

The delete handler has a different weakness. It already cancels on an exception from `LoadFromForm` or `CanDelete`, but it takes its form from `ConnectionHolder.Application.Forms.ActiveForm`, and it creates the document before its `try`. The active form is usually the one where the user chose to delete, but nothing in the handler guarantees that. The event carries its own form, and that is the form whose record is about to be removed.

Suppose the event comes from form A, whose record is in use, while form B has the focus. The present lines freeze B, load the document from B and ask whether B's record can be deleted. If B's record is free, the delete of A's record is not stopped here. If B is a form of another type, loading probably fails and the user sees an unrelated error. With `businessObjectInfo.CurrentForm`, A is frozen, A is read, and the refusal comes with the `ErrorDescription` of A's document.

I keep the freezing in the delete handler as it is, with `Freeze (true)` at the start of the `try` and `Freeze (false)` in the `finally`. The document is now created after the freeze, so a failure in the factory also reaches the existing `catch` and cancels with `ex.Message`. I do not route delete through `DecideBeforeSave`, because delete passes its text to `SetBubbleEvent` directly and has an error description of its own. Forcing it into the save path would change what the user reads when a delete is refused.

The load handler runs after the event, so there is nothing to cancel. What matters there is the state of `oprCodBox`. Its editability is set only at the very end, after the document has been created, loaded from the form, written back and asked `CanDelete`. If any of these steps throws, neither `SetAutoManagedAttribute` call is reached, and the box keeps the setting from the previous record.

For example, a user opens a record that can be deleted, so the box becomes editable. The user then moves to a second record, and `CanDelete` throws. Today the exception escapes and the box is still editable, although nobody has established that the second record's code may change. Under the new lines `codeEditable` starts as `false` and becomes `true` only when `CanDelete` answers so. The error text appears in the status bar, and the box gets `mvb_False`.

Locking on doubt is the right default here, because a lock is easily undone and a wrongly changed code may not be. The next successful load of a deletable record sets the box back to `mvb_True`. I show the plain exception message and put no translated prefix in front of it. The messages named in the present lines are about adding and updating, and a new key would need a translation entry that this change cannot supply.

The form mode needs a decision too. The attribute is set for mode flag 1, which in the UI API stands for OK mode, so the lock only takes effect if the form is in that mode. I therefore let the existing mode block run after a failure as well. The record itself has been loaded by then, and only the follow-up steps have failed. The cost is that a half-finished `LoadToForm` also ends in OK mode, but the user has the error in front of them. A form in view mode is still left alone, and the check for view mode comes before `CanDelete`, so that question is still not asked there.

One small shift in order remains. `CanDelete` is now asked before the mode is set to `fm_OK_MODE`, where today it is asked just after. The answer probably depends on stored data and the document's own values, not on the form mode, since the method takes no form. It is still worth confirming that in the document class. Likewise, I would check that `CurrentForm` is filled in for delete events as it is for the others, which is likely because it comes from the same event object.

Tests should pin down the failure paths first. With a `LoadFromForm` that throws, add and update must each end with the bubble flag `false` and with their own message key, and a plain `true` or `false` answer must pass through unchanged. For delete, a test should have two forms open with the other one active, and verify that the event's form is the one read and frozen. For load, a throwing `CanDelete` after an editable record must leave the box locked and the form in OK mode, while a form in view mode keeps both its mode and its box setting.

@@ -4,8 +4,9 @@
  * property document through the factory and fills it from the form. The document's answer then
  * decides, through SetBubbleEvent, whether the event goes on. After a load, the document is
  * written back to the form, and the editability of the operation code box is set by whether the
- * record can be deleted. No state is kept between events, because each handler creates its own
- * document.
+ * record can be deleted. An exception while the form is read or checked cancels the add, update
+ * or delete. After a load it leaves the operation code box locked. No state is kept between
+ * events, because each event gets its own document.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -35,27 +36,10 @@
     {
       Form applicationForm;
 
-      IOperationInOutProperty oioProperty;
-
       applicationForm = businessObjectInfo.CurrentForm;
 
-      // The document is created with an empty key and gets its values from the form, not from a
-      // stored record.
-      oioProperty = UdoFactoryClass.CreateDocument (string.Empty, ObjectTypes.atOperationInOutProperties) as IOperationInOutProperty;
-
-      (oioProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm (applicationForm);
-
-      try
-      {
-        // The boolean from LoadToFormBeforeAdd becomes the bubble flag, so false stops the add.
-        SetBubbleEvent ((oioProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd (applicationForm));
-      }
-      catch (System.Exception ex)
-      {
-        // An exception shows a status bar error and cancels the add.
-        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText (string.Format ("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage ("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-        SetBubbleEvent (false);
-      }
+      // The boolean from LoadToFormBeforeAdd becomes the bubble flag, so false stops the add.
+      DecideBeforeSave (applicationForm, "DORBEFEN_AddError", bean => bean.LoadToFormBeforeAdd (applicationForm));
     }
 
     public override void OnFormDataAddAfter (ref PBusinessObjectInfo businessObjectInfo)
@@ -66,24 +50,10 @@
     {
       Form applicationForm;
 
-      IOperationInOutProperty oioProperty;
-
       applicationForm = businessObjectInfo.CurrentForm;
 
-      oioProperty = UdoFactoryClass.CreateDocument (string.Empty, ObjectTypes.atOperationInOutProperties) as IOperationInOutProperty;
-
-      (oioProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm (applicationForm);
-
-      try
-      {
-        // Works like the add path, but a failure here shows the translated update error message.
-        SetBubbleEvent ((oioProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate (applicationForm));
-      }
-      catch (System.Exception ex)
-      {
-        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText (string.Format ("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage ("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-        SetBubbleEvent (false);
-      }
+      // Works like the add path, but a failure here shows the translated update error message.
+      DecideBeforeSave (applicationForm, "DORBEFEN_UpdateError", bean => bean.LoadToFormBeforeUpdate (applicationForm));
     }
 
     public override void OnFormDataUpdateAfter (ref PBusinessObjectInfo businessObjectInfo)
@@ -96,11 +66,7 @@
 
       IOperationInOutProperty oioProperty;
 
-      // Unlike the other handlers, this one takes the active form instead of
-      // businessObjectInfo.CurrentForm.
-      applicationForm = ConnectionHolder.Application.Forms.ActiveForm;
-
-      oioProperty = UdoFactoryClass.CreateDocument (string.Empty, ObjectTypes.atOperationInOutProperties);
+      applicationForm = businessObjectInfo.CurrentForm;
 
       try
       {
@@ -108,7 +74,7 @@
         // form even when an exception is thrown.
         applicationForm.Freeze (true);
 
-        (oioProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm (applicationForm);
+        oioProperty = CreateFromForm (applicationForm);
 
         if (!oioProperty.CanDelete ())
         {
@@ -134,21 +100,32 @@
 
       applicationForm = businessObjectInfo.CurrentForm;
 
-      oioProperty = UdoFactoryClass.CreateDocument (string.Empty, ObjectTypes.atOperationInOutProperties) as IOperationInOutProperty;
+      // Stays false unless the document confirms that the record can be deleted.
+      bool codeEditable = false;
 
-      (oioProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm (applicationForm);
+      try
+      {
+        oioProperty = CreateFromForm (applicationForm);
 
-      (oioProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm (applicationForm);
+        (oioProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm (applicationForm);
+
+        // The answer is not used in view mode, so the check is skipped there.
+        codeEditable = applicationForm.Mode != BoFormMode.fm_VIEW_MODE && oioProperty.CanDelete ();
+      }
+      catch (System.Exception ex)
+      {
+        ShowStatusBarError (ex.Message);
+      }
 
       // A form in view mode is left unchanged. Any other mode is reset to OK mode, because the
-      // data has just been loaded.
+      // record itself has been loaded, even if one of the steps above failed.
       if (applicationForm.Mode != BoFormMode.fm_VIEW_MODE)
       {
         applicationForm.Mode = BoFormMode.fm_OK_MODE;
 
-        // A record that cannot be deleted gets a non-editable operation code box for the
-        // auto-managed mode flag 1. Otherwise the box is made editable again.
-        if (!oioProperty.CanDelete ())
+        // A record that cannot be deleted, or could not be checked, gets a non-editable operation
+        // code box for the auto-managed mode flag 1. Otherwise the box is made editable again.
+        if (!codeEditable)
         {
           applicationForm.Items.Item ("oprCodBox").SetAutoManagedAttribute (BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
         }
@@ -164,5 +141,41 @@
       // Returns false for every other form type, so these handlers are not used for those forms.
       return businessObjectInfo.FormTypeEx == "DORBEFEN_OIOP_CODE";
     }
+
+    /// <summary>
+    /// Creates a document with an empty key and fills it from the form, not from a stored record.
+    /// </summary>
+    private IOperationInOutProperty CreateFromForm (Form applicationForm)
+    {
+      IOperationInOutProperty oioProperty;
+
+      oioProperty = UdoFactoryClass.CreateDocument (string.Empty, ObjectTypes.atOperationInOutProperties) as IOperationInOutProperty;
+
+      (oioProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm (applicationForm);
+
+      return oioProperty;
+    }
+
+    /// <summary>
+    /// Lets the document decide whether an add or update goes on. An exception at any step, the
+    /// reading of the form included, shows a status bar error and cancels the event.
+    /// </summary>
+    private void DecideBeforeSave (Form applicationForm, string errorMessageKey, System.Func<CylaLia.ProcessForce.API.Core.UIUDOBean, bool> decide)
+    {
+      try
+      {
+        SetBubbleEvent (decide (CreateFromForm (applicationForm) as CylaLia.ProcessForce.API.Core.UIUDOBean));
+      }
+      catch (System.Exception ex)
+      {
+        ShowStatusBarError (string.Format ("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage (errorMessageKey), ex.Message));
+        SetBubbleEvent (false);
+      }
+    }
+
+    private void ShowStatusBarError (string message)
+    {
+      CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText (message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+    }
   }
 }
